The applied general-ledger journal can be built for a given list of transaction ids, but the report's date range is then ignored, while the subtitle is still filled with that date range. A reader can therefore see transactions dated outside the period printed above them. Callers who pass ids should be able to ask, when creating the report or afterwards, that only the ids dated within the report's period are kept. This must be opt-in: an id list without the request returns every listed transaction as today, and a report without ids keeps its present filter.

The report chooses its transactions in one of two ways. When ObjectIds is not null, the criteria hold a single condition, the transaction id being in that list. Otherwise they hold a condition on the reference object class plus the report's date range on TransDate. The comment above the test says so outright: any non-null ObjectIds takes the id branch, even an empty one, and the date range is then not applied.

That is awkward because of the subtitle. The constructor leaves SubTitle empty on purpose, so that FetchData fills it with the date range on its first call, and that remark makes no distinction between a report with ids and one without. An id list can thus be printed under a period that had no part in selecting its rows. Someone who holds a selection of ids and wants only the part that falls in the period has to filter the ids by date before building the report.

I want this as a choice and not as a new default. An explicit id list reads most naturally as "exactly these transactions", and existing callers may well rely on getting all of them whatever the report's dates happen to be. So I add a boolean property, RestrictIdsToPeriod, which is false unless someone sets it, and a three-argument constructor that sets it while delegating to the existing two-argument one. The title, the empty subtitle and the id list keep being set in one place, and both existing constructor signatures stay available.

Another way would be to leave the dates out of the subtitle whenever ids are given. That would remove the misleading heading, but it would alter the output of reports that work today, and it still would not let a caller narrow a selection to the period. I leave the subtitle alone and say in the constructor comment that, for an id list, the dates describe the rows only when the restriction is on.

For the filter itself, the class branch already calls AddDateRangeCriteria with LedgerEntity.GLTransaction and GLTransactionAttributes.TransDate, which is exactly the condition I need. Copying that call into the id branch would work, but then two calls would have to stay in step. I move the one call below the if/else and guard it with ObjectIds == null || RestrictIdsToPeriod. Without ids the class condition is still added first and the date condition second, so those criteria are the same as now. With ids and the option on, the date condition joins the id condition before transactions.Load(criteria) runs, just as it joins the class condition today.

Take ids 10, 11 and 12, with the period set to January, 10 and 12 dated mid-January and 11 dated mid-March. Under the present lines the criteria name the three ids only, so all three are selected. With the option off that remains so. With it on, the criteria also carry the January range, and 11 drops out while 10 and 12 stay. With ids null, the guard is true whatever the option says, so the option makes no difference there.

The edges follow from reusing the same call. An empty list still takes the id branch and gains at most one more condition, so it can select nothing extra. How the first and last day of the period are treated, and what happens when no dates are set, is decided inside AddDateRangeCriteria; I expect an unset range to add no condition, but that still has to be checked. Either way, ids and the plain period report get the same reading of the period. The comments that say the range is never applied to ids have to be corrected as well.

A test should pin down four cases: ids with the option off returning a transaction outside the period, the same ids with it on leaving that transaction out, no ids giving the same rows with the option on and off, and the three-argument constructor behaving like the two-argument one followed by setting the property. A transaction dated on the last day of the period is worth including, to confirm that both modes agree on the boundary.

@@ -1,6 +1,7 @@
 /*
  * Builds the applied general-ledger journal report. The constructors set the French title and an
- * optional id filter. FetchData turns either that id list or a reference-class and date filter
+ * optional id filter, which RestrictIdsToPeriod can limit to the report's dates. FetchData turns
+ * either that id list or a reference-class and date filter
  * into a loaded GLTransactionCollection, then pairs each transaction with its source sub-ledger
  * transaction as an RpGLTransactionApplied row. The report and parent ids are fixed numbers, and
  * DataName "Trans" names the row list.
@@ -38,8 +39,21 @@
             ObjectIds = ids;
             Title = "Journal Général";
             // Left empty on purpose, so that FetchData fills it with the date range on its first
-            // call.
+            // call. For an id list, those dates describe the rows only when RestrictIdsToPeriod
+            // is set.
             SubTitle = "";
+        }
+
+        /// <summary>
+        /// Same as the constructor with ids, but lets the caller also choose whether the ids are
+        /// limited to the report's period.
+        /// </summary>
+        /// <param name="context">Context used to load the transactions.</param>
+        /// <param name="ids">Ids of the transactions to report, or null for all of the period.</param>
+        /// <param name="restrictIdsToPeriod">True to leave out the ids dated outside the period.</param>
+        public GLTransactionAppliedReport(Context context, IEnumerable<int>? ids, bool restrictIdsToPeriod) : this(context, ids)
+        {
+            RestrictIdsToPeriod = restrictIdsToPeriod;
         }
 
         public override int GetReportSystemId()
@@ -58,7 +72,8 @@
         }
          
         /// <summary>
-        /// The ledger transactions of ObjectIds, or else those of the supplier sub-ledger in the period,
+        /// The ledger transactions of ObjectIds (only those in the period when RestrictIdsToPeriod
+        /// is set), or else those of the supplier sub-ledger in the period,
         /// by date then id, each with the sub-ledger transaction it comes from (null for a journal entry).
         /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
@@ -70,8 +85,8 @@
 
             var result = new List<RpGLTransactionApplied>();
             var criteria = new Criteria();
-            // Any non-null ObjectIds takes this branch, even an empty one, and the report's date
-            // range is then not applied.
+            // Any non-null ObjectIds takes this branch, even an empty one; the class filter is
+            // then not applied.
             if (ObjectIds != null)
             {
                 criteria.Add(new Criterion(LedgerEntity.GLTransaction, StandardAttributes.Id, ObjectIds.ToArray(), Criterion.Operators.In));
@@ -82,8 +97,12 @@
                 // classes.
                 var classIds = new[] { ClassIds.Get(typeof(SubLedgerTransaction)), ClassIds.Get(typeof(SupplierTransaction)) };
                 criteria.Add(new Criterion(LedgerEntity.GLTransaction, GLTransactionAttributes.RefObjectClassId, classIds, Criterion.Operators.In));
+            }
+
+            // Without ids the period always applies; an id list is taken whole unless the caller
+            // asked to restrict it.
+            if (ObjectIds == null || RestrictIdsToPeriod)
                 AddDateRangeCriteria(criteria, LedgerEntity.GLTransaction, GLTransactionAttributes.TransDate);
-            }
 
             var transactions = new GLTransactionCollection(Context);
             transactions.Load(criteria);
@@ -119,6 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the transactions of ObjectIds dated outside the report's period are left
+        /// out. False by default; has no effect when ObjectIds is null, since the period then
+        /// always applies.
+        /// </summary>
+        public bool RestrictIdsToPeriod { get; set; }
+
         IEnumerable<int>? m_ObjectIds;
         public IEnumerable<int>? ObjectIds { 
             get => m_ObjectIds;
